Photos taken on phones and many cameras appear sideways or upside down on photo ID cards, because the orientation recorded in the image file is ignored. Card photos should appear upright according to that recorded orientation. Photos without one must look as they do today.

The decoded image is turned into a cached bitmap with new Bitmap(img). That copies the pixels in the order they are stored and carries over none of the image's metadata. Cameras often store the sensor's rows as they come and record in the EXIF orientation tag, 0x0112, how the picture should be turned. Nothing here reads that tag, and once the copy is made the information is gone, so whatever draws the cached bitmap cannot correct it either.

The right moment to apply it is therefore while img and its stream are still open, at the point where the copy is made. I turn the copy rather than img, because the copy is a fresh bitmap of our own and the decoded source stays untouched. I considered a user-set rotation on the element, but it would be wrong: one card layout serves many people, the designer binds it to "User.Photo", and each photo can have its own orientation.

Take a JPEG stored as 600×400 with orientation 6. Today the cached bitmap is 600×400 and the person lies on their side; with the change it is rotated 90 degrees clockwise and becomes 400×600. A 400×600 file with no tag gives the same 400×600 bitmap before and after. Four of the eight orientation values swap width and height, so the card probably gets a differently shaped image for those photos; how the drawing side fits it still has to be checked.

The empty catch around this code means that any exception while reading the tag would cost the whole photo. So I check that the tag is present before asking for it, and treat a value shorter than two bytes as upright. Unknown numbers such as 0 or 9 also leave the copy alone. A file whose pixels were already turned but whose tag was left stale will now be turned again, which follows from trusting the tag. Tests should pin all eight values with a small asymmetric image, plus the missing, short and out-of-range cases.

@@ -131,7 +131,7 @@
                         // Copied into a new Bitmap because the decoded image depends on the
                         // stream, which is disposed at the end of the using block. Non-bitmap
                         // formats such as metafiles give null.
-                        m_cachedImage = img is Bitmap ? new Bitmap(img) : null;
+                        m_cachedImage = img is Bitmap ? CreateUprightCopy(img) : null;
                     }
                 }
                 catch { }
@@ -140,6 +140,33 @@
             {
                 m_cachedImage = null;
             }
+        }
+
+        private static Bitmap CreateUprightCopy(Image source)
+        {
+            const int orientationTag = 0x0112;
+            Bitmap copy = new Bitmap(source);
+
+            // The copy carries no metadata, so the EXIF orientation is applied to its pixels.
+            if (Array.IndexOf(source.PropertyIdList, orientationTag) >= 0)
+            {
+                byte[] value = source.GetPropertyItem(orientationTag).Value;
+                int orientation = value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 1;
+
+                // 1 means upright. Unknown values are treated the same way.
+                switch (orientation)
+                {
+                    case 2: copy.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                    case 3: copy.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                    case 4: copy.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                    case 5: copy.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                    case 6: copy.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                    case 7: copy.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                    case 8: copy.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+                }
+            }
+
+            return copy;
         }
 
         protected override void OnContextChanged()
